The character model shown for a player can only be looked at from one side, so most of its equipment stays out of sight. Let the player turn the shown model left and right by dragging across the screen, with the near side following the pointer. Each scene should be able to set how far a drag turns it, and scenes that set nothing must behave as they do today.

Update is an empty method today, so nothing in the per-frame path reacts to input and the model in Player keeps whatever facing it was given. With weapons and other gear on the model, one fixed angle hides a good part of what the preview is for. The component already holds the reference it needs in Player and already has a per-frame hook, so the turning belongs here and not in a separate script that would have to be told each time another model is shown.

I want the amount of turn to be a public inspector field, TurnPerScreen, given in degrees for a drag across the full screen width. Dividing the pointer movement by Screen.width makes the same gesture give the same turn on a small phone and a large monitor, which raw pixels would not. The "Mouse X" input axis is the obvious alternative, but its result depends on the project's input settings. I also prefer turning Player to turning trans: trans probably serves as the reference placement for every model, and a turn left on it would carry over to the next one. Rotating about the model's own Y axis keeps it upright relative to however it was placed.

The default is 0, and at 0 Update returns before it reads any input, so existing scenes keep their present behaviour. Take a screen 1000 wide with the button pressed at x 400 and the pointer at 500 on the next frame. At present nothing turns. With TurnPerScreen at 360 the model turns by (400 - 500) / 1000 * 360, which is -36 degrees; moving back to 450 turns it 18 degrees the other way. The subtraction runs from the old position to the new one so that the near side of a model facing the camera follows the pointer. A negative setting reverses that.

The start of a drag needs care. If only the last position were kept, releasing at 500 and pressing again at 900 would make the model jump by -144 degrees at once. A flag that is cleared whenever the button is up makes the first frame of a press record the position and nothing more. Player may also be unassigned before any model has been chosen, so that case leaves early and clears the flag too. Choosing another model probably sets its facing afresh, which would drop any turn left by the player; that is worth confirming in a scene.

One limit is that a drag counts wherever it starts on the screen, including over buttons, so a scene should switch this on only where that is acceptable. A test should pin down that 0 never rotates the model, that the first frame of a press does not rotate it, that the two movements above give -36 and 18 degrees, and that a second press elsewhere causes no jump.

@@ -15,6 +15,11 @@
     public Transform trans;
     string Fstr = ";";
 	public ThirdPersonWeapon1 TPWeapon;
+    // Degrees the shown model turns for a drag across the full screen width.
+    // 0 switches turning off, a negative value reverses the direction.
+    public float TurnPerScreen = 0f;
+    bool turning = false;
+    float lastDragX = 0f;
 		
 
 	public void Start ()
@@ -23,6 +28,28 @@
 	}
 	
 	public void Update (){
+        if (TurnPerScreen == 0f || Player == null)
+        {
+            turning = false;
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            turning = false;
+            return;
+        }
+
+        float dragX = Input.mousePosition.x;
+        // The first frame of a press only records where the drag starts,
+        // so pressing at another place does not make the model jump.
+        if (turning)
+        {
+            // Old minus new position: the near side follows the pointer.
+            float turn = (lastDragX - dragX) / Screen.width * TurnPerScreen;
+            Player.transform.Rotate(0f, turn, 0f);
+        }
+        turning = true;
+        lastDragX = dragX;
 	
 	}
 
